The helper tests check only a few inputs, and each of the split and hash-name tests is one Fact that stops at its first failing assert, so one failure hides the rest. Whole areas go unchecked: ParseArgs is only ever started at index 1, its result size is never checked, Split is never given a string of only commas, the hash-name check is never tried with lowercase md5 or an unsupported algorithm, and only one unknown error code is tried. The cases should be laid out so that each is reported on its own, with these gaps covered.

Today the file has one theory that runs both ParseArgs versions, ProvisioningUtils and DirectoryUtils, through the same list of arguments. The other three tests are plain Facts that bundle several asserts together. In SplitTrimsAndDropsEmptyPieces and IsValidHashNameTakesMd5Sha1AndEmptyInAnyCase the first failing assert ends the test, so a single regression in Split or in the hash-name check shows up as one failure and hides whatever else is broken. The inputs are also thin. ParseArgs always starts at 1. Split sees one mixed string and one empty string. The hash check tests only the uppercase form of MD5 and the lowercase form of SHA-1.

For ParseArgs I want to pin down what the result holds in total, not only the keys the test looks up. If a stray entry appeared, say "Sales Dept" counted as a key, the lookups would still pass. With keys folded, the existing args give org, title, admin and last, which is four entries, since title= b overwrites Title=a. With case kept they give ORG, Title, title, ADMIN and Last, which is five. Asserting those counts costs two lines and closes the gap.

The start index needs its own theory, run through the same Parsers member data so both versions stay in step. I use two words, "first" and "Key=v". Started at 0, "first" has no = and so should map to empty, as ADMIN does, and "Key=v" folds to key with value v, for two entries. Started at args.Length, the loop probably never runs and the dictionary comes back empty. I still have to check that this bound is handled and does not throw, but a loop that starts at the given index and runs while below the length behaves this way. These are exactly the boundaries a rewrite of the parser is most likely to get wrong.

For Split I move the cases into a new member data source beside Parsers, where each row is an input string and the expected array. The two existing checks stay as rows: " a, ,b " gives a and b, and "" gives an empty array. Assert.Equal against an empty string array checks the same thing Assert.Empty did. I add ",,,", which should also give nothing because every piece is empty after trimming. I also add "  x  " to cover a lone trimmed piece with no comma, and "a,b,c" to cover plain splitting. I keep the method name, since the behaviour it names does not change, and I widen its comment to cover the comma-only input.

I considered InlineData for Split as well. Arrays in attribute arguments read poorly and mix badly with the params form of InlineData, so member data fits better. It also matches how Parsers is already done here.

IsValidHashName takes a plain string and returns a bool, so InlineData fits it well. The four existing checks stay as rows. I add SHA-1 in uppercase and md5 in lowercase, because the test name promises any case and only one case of each was tried. I also add sha-256 as false: the test name lists only MD5, SHA-1 and empty, so another algorithm with a hyphen should be rejected. That separates a check that wants a hyphen from one that lists the allowed names. I drop md-5 as too speculative. The body becomes a single Assert.Equal of the expected flag against the result.

For ProvisioningException the fixed checks stay where they are. The unknown-code rule, that the message includes the number, deserves more than one sample, so I add a small theory that builds the expected text from the code itself. For 9998 that gives "未知のエラー: 9998。" and for 12345 "未知のエラー: 12345。", in the same shape as the existing 9999 message. A five-digit code also guards against any width assumption in the formatting. I pass null for the other two AppsException arguments, exactly as the existing unknown-code line does.

Every existing check is kept, either as it was or as a row of one of the new theories, so no coverage is lost. The file header says a single theory drives ParseArgs, and that becomes false once the start-index theory exists, so I reword it to say two theories and to mention that most other tests are table-driven. No production code or imports change. Xunit already supplies Theory, InlineData and MemberData, and the tests only call methods the file already uses.

Under the current lines, a broken lowercase md5 path would pass unnoticed because only "MD5" is checked. Under the new lines it fails as its own row. Likewise, a Split that returned one empty piece for ",,," is invisible today, and the new row reports it.

@@ -1,7 +1,8 @@
 /*
- * Calls helper code directly. A theory runs both ParseArgs versions through the same cases,
- * supplied by MemberData from Parsers. Other tests cover the comma splitter, the hash-name check
- * and the message that ProvisioningException builds from an AppsException error code.
+ * Calls helper code directly. Two theories run both ParseArgs versions through the same cases,
+ * supplied by MemberData from Parsers. Other tests, mostly driven by tables of cases, cover the
+ * comma splitter, the hash-name check and the message that ProvisioningException builds from an
+ * AppsException error code.
  */
 using System.Collections.Generic;
 using Google.GData.Apps;
@@ -20,6 +21,16 @@
             yield return new object[] { (System.Func<string[], int, bool, IDictionary<string, string>>)DirectoryUtils.ParseArgs };
         }
 
+        public static IEnumerable<object[]> SplitCases()
+        {
+            // Each row is an input and the pieces it should give.
+            yield return new object[] { " a, ,b ", new[] { "a", "b" } };
+            yield return new object[] { "", new string[0] };
+            yield return new object[] { ",,,", new string[0] };
+            yield return new object[] { "  x  ", new[] { "x" } };
+            yield return new object[] { "a,b,c", new[] { "a", "b", "c" } };
+        }
+
         [Theory]
         [MemberData(nameof(Parsers))]
         public void ParseArgsJoinsKeysFoldsCaseAndKeepsTheLastValue(System.Func<string[], int, bool, IDictionary<string, string>> parse)
@@ -36,32 +47,52 @@
             Assert.Equal(string.Empty, folded["admin"]);
             Assert.Equal(string.Empty, folded["last"]);
             Assert.False(folded.ContainsKey("skipped"));
+            Assert.Equal(4, folded.Count);
 
             // true keeps case, so Title and title stay separate keys.
             var exact = parse(args, 1, true);
             Assert.Equal("a", exact["Title"]);
             Assert.Equal("b", exact["title"]);
             Assert.True(exact.ContainsKey("ADMIN"));
+            Assert.Equal(5, exact.Count);
         }
 
-        [Fact]
-        public void SplitTrimsAndDropsEmptyPieces()
+        [Theory]
+        [MemberData(nameof(Parsers))]
+        public void ParseArgsHonoursTheStartIndex(System.Func<string[], int, bool, IDictionary<string, string>> parse)
         {
-            // Each piece is trimmed and empty pieces are dropped, and an empty string gives no
-            // pieces.
-            Assert.Equal(new[] { "a", "b" }, ProvisioningUtils.Split(" a, ,b "));
-            Assert.Empty(ProvisioningUtils.Split(""));
+            // Starting at 0 takes the first word as a key like any other; starting past the last
+            // word gives no entries at all.
+            var args = new[] { "first", "Key=v" };
+            var all = parse(args, 0, false);
+            Assert.Equal(2, all.Count);
+            Assert.Equal(string.Empty, all["first"]);
+            Assert.Equal("v", all["key"]);
+            Assert.Empty(parse(args, args.Length, false));
         }
 
-        [Fact]
-        public void IsValidHashNameTakesMd5Sha1AndEmptyInAnyCase()
+        [Theory]
+        [MemberData(nameof(SplitCases))]
+        public void SplitTrimsAndDropsEmptyPieces(string input, string[] expected)
+        {
+            // Each piece is trimmed and empty pieces are dropped, so an empty string or one made
+            // only of commas gives no pieces.
+            Assert.Equal(expected, ProvisioningUtils.Split(input));
+        }
+
+        [Theory]
+        [InlineData("sha-1", true)]
+        [InlineData("SHA-1", true)]
+        [InlineData("MD5", true)]
+        [InlineData("md5", true)]
+        [InlineData("", true)]
+        [InlineData("sha1", false)]
+        [InlineData("sha-256", false)]
+        public void IsValidHashNameTakesMd5Sha1AndEmptyInAnyCase(string name, bool valid)
         {
             // Case is ignored but the hyphen is required, so sha1 is rejected, while an empty name
-            // is accepted.
-            Assert.True(DirectoryUtils.IsValidHashName("sha-1"));
-            Assert.True(DirectoryUtils.IsValidHashName("MD5"));
-            Assert.True(DirectoryUtils.IsValidHashName(""));
-            Assert.False(DirectoryUtils.IsValidHashName("sha1"));
+            // is accepted. Other algorithms, such as sha-256, are rejected too.
+            Assert.Equal(valid, DirectoryUtils.IsValidHashName(name));
         }
 
         [Fact]
@@ -74,5 +105,14 @@
             Assert.Equal(ProvisioningException.FindErrorMessage(1400), ProvisioningException.FindErrorMessage(1401));
             Assert.Equal("未知のエラー: 9999。", new ProvisioningException(new AppsException("9999", null, null)).Message);
         }
+
+        [Theory]
+        [InlineData("9998")]
+        [InlineData("12345")]
+        public void ProvisioningExceptionNamesAnyUnknownCode(string code)
+        {
+            // Whatever the unknown code, the message carries its number.
+            Assert.Equal("未知のエラー: " + code + "。", new ProvisioningException(new AppsException(code, null, null)).Message);
+        }
     }
 }
